The loaders for the TRX, MISC, EPMT, ALW and EMSV report fields each carry their own copy of the same REPORTCODE_M query, country parameter and error handling. Only the CODETYPE and the table that supplies the column lengths differ. Any change to the selected columns or to the length fallback has to be repeated five times, and a missed copy would make one field type behave differently from the rest. Keep that logic in one place. The five public methods must keep their signatures, rows, sort order, return values and ErrMsg behaviour.

Five public methods load a field catalogue from REPORTCODE_M: OpenTableTrnColumnBySorting, OpenTableMsicFieldBySorting, OpenTableEmploymtFieldBySorting, OpenTableEmpAlwFieldBySorting and OpenTableEmpServerFieldBySorting. Each one builds a parameter dictionary, assembles a SELECT, adds @Country from itemReportWriter.sCountryCode, calls DbConn.OpenTable and copies DbConn.ErrMsg into ErrMsg when the result is false. Reading them next to each other, I find only two values that really differ: the CODETYPE in the WHERE clause, and the TABLE_NAME that the INFORMATION_SCHEMA.COLUMNS subquery uses to find the length.

The pairs are TRX with P_HTRX, MISC with EMPMISC, EPMT with EMPLOYMT, ALW with EMP_ALW, and EMSV with EMPSERV. Everything else is a rule that the five methods share: the column list, the fallback length of 10, the country filter and the ORDER BY. Because that rule exists as five long string literals, a maintainer who adjusts it has to find all five and make the same change in each. A missed copy still compiles and still runs, so nothing would point out that one field type now returns a different shape.

I move the shared body into one private method, OpenFieldCatalogue, which takes the code type and the column table as two extra string arguments. Each public method becomes a single return statement that names its pair. The pair is then the only thing left to read in each loader, and it is also the only thing that each loader decides for itself.

I considered deriving the column table from the code type inside the shared method, so that callers would pass one value. That would need a mapping in the shared method, and each loader already knows both of its names as fixed text. Passing both keeps the shared method free of branches. It also keeps the pairing visible at the place that depends on it. I also rule out replacing the five public methods with one general public method, because pages elsewhere in the program probably call them by their present names.

The code type and the table name go into the SQL text by concatenation, as they did when they were part of the literals. I could send them as parameters beside @Country, but that would change the statement the server receives for no gain in a refactoring. All five callers pass string literals, and the comment on the new method says that only fixed names belong there. The country stays a parameter exactly as it is now.

Take OpenTableEmploymtFieldBySorting with sCountryCode "SG". Today the subquery contains TABLE_NAME = 'EMPLOYMT', the filter reads CODETYPE='EPMT' AND COUNTRY=@Country, and @Country is "SG". With the shared method, the arguments "EPMT" and "EMPLOYMT" land in those same two positions, and the resulting SQL text is the same character for character. The same holds for the MISC, ALW and EMSV loaders, whose literals already match each other apart from the two names.

The TRX loader is the one case where the text changes slightly. Its present statement starts with SELECT ID,CODE,DESCRIPTION,HEADER,ISUSING, DATATYPE and uses a lowercase order by, whereas the shared text has a space after each comma and an uppercase ORDER BY. These differences are only whitespace and keyword case, so SQL Server returns the same columns in the same order from the same rows. For the same "SG" item, the filter is still CODETYPE='TRX' and the lengths still come from P_HTRX. I therefore include this loader, since leaving it out would keep a second copy of the rule alive for the sake of formatting.

Failure handling stays as it is. When OpenTable returns false, the shared method assigns DbConn.ErrMsg to ErrMsg and returns false, and the public method passes that result on. On success ErrMsg is not written, just as today. The bWithTrans flag and sTableName go through unchanged, so a caller's transaction and its chosen dataset table name are treated as before. DbConn is still passed by ref, which matches the signatures around it.

The new risk is swapping the two string arguments, because the compiler cannot tell them apart. If the MISC loader passed "EMPMISC" as the code type, the query would still be valid, and it would return true with rows for a CODETYPE of 'EMPMISC', probably none at all. I keep the argument order the same in all five calls, with the code type first and the column table second, so that a swap stands out on reading.

A test should pin down each pairing. For each of the five methods, it can load a small set of REPORTCODE_M rows covering several code types and two countries. It should then check that only the rows of the expected code type and country come back, with ISUSING as stored. One code that matches a character column of the paired table should return that column's length, and one code that matches no column should return 10. A failing query should return false and leave the connection's message in ErrMsg. The summary comments on the five methods remain accurate, so they need no rewording.

@@ -107,9 +107,20 @@
         /// </summary>
         public bool OpenTableTrnColumnBySorting(ref DbConnect DbConn, bool bWithTrans, string sTableName, ReportWriterProfileItem itemReportWriter)
         {
-            Dictionary<string, object> colParam = new Dictionary<string, object>();
-            string sSql = "SELECT ID,CODE,DESCRIPTION,HEADER,ISUSING, DATATYPE, COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'P_HTRX' AND COLUMN_NAME = M.CODE), 10) [LENGTH] FROM REPORTCODE_M M " +
-                          "WHERE CODETYPE='TRX' AND COUNTRY=@Country order by " + OrderByClause(itemReportWriter.SortField, itemReportWriter.SortDirect);
+            return OpenFieldCatalogue(ref DbConn, bWithTrans, sTableName, itemReportWriter, "TRX", "P_HTRX");
+        }
+
+        /// <summary>
+        /// Loads every REPORTCODE_M row of one CODETYPE for the item's country, with ISUSING left
+        /// as stored. LENGTH comes from the sColumnTable column named by M.CODE, with 10 as the
+        /// fallback. sCodeType and sColumnTable become part of the SQL text, so pass only fixed
+        /// names.
+        /// </summary>
+        private bool OpenFieldCatalogue(ref DbConnect DbConn, bool bWithTrans, string sTableName, ReportWriterProfileItem itemReportWriter, string sCodeType, string sColumnTable)
+        {
+            Dictionary<string, object> colParam = new Dictionary<string, object>();
+            string sSql = "SELECT ID, CODE, DESCRIPTION, HEADER, ISUSING, DATATYPE, COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + sColumnTable + "' AND COLUMN_NAME = M.CODE), 10) [LENGTH] FROM REPORTCODE_M M " +
+                          "WHERE CODETYPE='" + sCodeType + "' AND COUNTRY=@Country ORDER BY " + OrderByClause(itemReportWriter.SortField, itemReportWriter.SortDirect);
             colParam.Add("@Country", itemReportWriter.sCountryCode);
             bool bResult = DbConn.OpenTable(sSql, bWithTrans, sTableName, colParam);
             if (bResult == false)
@@ -250,15 +261,7 @@
         /// </summary>
         public bool OpenTableMsicFieldBySorting(ref DbConnect DbConn, bool bWithTrans, string sTableName, ReportWriterProfileItem itemReportWriter)
         {
-            Dictionary<string, object> colParam = new Dictionary<string, object>();
-            string sSql = "SELECT ID, CODE, DESCRIPTION, HEADER, ISUSING, DATATYPE, COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'EMPMISC' AND COLUMN_NAME = M.CODE), 10) [LENGTH] FROM REPORTCODE_M M " +
-                          "WHERE CODETYPE='MISC' AND COUNTRY=@Country ORDER BY " + OrderByClause(itemReportWriter.SortField, itemReportWriter.SortDirect);
-            colParam.Add("@Country", itemReportWriter.sCountryCode);
-            bool bResult = DbConn.OpenTable(sSql, bWithTrans, sTableName, colParam);
-            if (bResult == false)
-                ErrMsg = DbConn.ErrMsg;
-
-            return bResult;
+            return OpenFieldCatalogue(ref DbConn, bWithTrans, sTableName, itemReportWriter, "MISC", "EMPMISC");
         }
 
         /// <summary>
@@ -267,16 +270,7 @@
         /// </summary>
         public bool OpenTableEmploymtFieldBySorting(ref DbConnect DbConn, bool bWithTrans, string sTableName, ReportWriterProfileItem itemReportWriter)
         {
-            Dictionary<string, object> colParam = new Dictionary<string, object>();
-            string sSql = "SELECT ID, CODE, DESCRIPTION, HEADER, ISUSING, DATATYPE, COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'EMPLOYMT' AND COLUMN_NAME = M.CODE), 10) [LENGTH] FROM REPORTCODE_M M " +
-                          "WHERE CODETYPE='EPMT' AND COUNTRY=@Country ORDER BY " + OrderByClause(itemReportWriter.SortField, itemReportWriter.SortDirect);
-            colParam.Add("@Country", itemReportWriter.sCountryCode);
-            bool bResult = DbConn.OpenTable(sSql, bWithTrans, sTableName, colParam);
-           
-            if (bResult == false)
-                ErrMsg = DbConn.ErrMsg;
-
-            return bResult;
+            return OpenFieldCatalogue(ref DbConn, bWithTrans, sTableName, itemReportWriter, "EPMT", "EMPLOYMT");
         }
 
         /// <summary>
@@ -285,16 +279,7 @@
         /// </summary>
         public bool OpenTableEmpAlwFieldBySorting(ref DbConnect DbConn, bool bWithTrans, string sTableName, ReportWriterProfileItem itemReportWriter)
         {
-            Dictionary<string, object> colParam = new Dictionary<string, object>();
-            string sSql = "SELECT ID, CODE, DESCRIPTION, HEADER, ISUSING, DATATYPE, COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'EMP_ALW' AND COLUMN_NAME = M.CODE), 10) [LENGTH] FROM REPORTCODE_M M " +
-                          "WHERE CODETYPE='ALW' AND COUNTRY=@Country ORDER BY " + OrderByClause(itemReportWriter.SortField, itemReportWriter.SortDirect);
-            colParam.Add("@Country", itemReportWriter.sCountryCode);
-            bool bResult = DbConn.OpenTable(sSql, bWithTrans, sTableName, colParam);
-
-            if (bResult == false)
-                ErrMsg = DbConn.ErrMsg;
-
-            return bResult;
+            return OpenFieldCatalogue(ref DbConn, bWithTrans, sTableName, itemReportWriter, "ALW", "EMP_ALW");
         }
 
         /// <summary>
@@ -303,16 +288,7 @@
         /// </summary>
         public bool OpenTableEmpServerFieldBySorting(ref DbConnect DbConn, bool bWithTrans, string sTableName, ReportWriterProfileItem itemReportWriter)
         {
-            Dictionary<string, object> colParam = new Dictionary<string, object>();
-            string sSql = "SELECT ID, CODE, DESCRIPTION, HEADER, ISUSING, DATATYPE, COALESCE((SELECT CHARACTER_MAXIMUM_LENGTH CHAR_LEN FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'EMPSERV' AND COLUMN_NAME = M.CODE), 10) [LENGTH] FROM REPORTCODE_M M " +
-                          "WHERE CODETYPE='EMSV' AND COUNTRY=@Country ORDER BY " + OrderByClause(itemReportWriter.SortField, itemReportWriter.SortDirect);
-            colParam.Add("@Country", itemReportWriter.sCountryCode);
-            bool bResult = DbConn.OpenTable(sSql, bWithTrans, sTableName, colParam);
-
-            if (bResult == false)
-                ErrMsg = DbConn.ErrMsg;
-
-            return bResult;
+            return OpenFieldCatalogue(ref DbConn, bWithTrans, sTableName, itemReportWriter, "EMSV", "EMPSERV");
         }
 
         /// <summary>
